A lineup row that is already on screen cannot change its chosen marker or its background on its own. Setting the flags does nothing until the row is shown again, and showing it again reactivates everything inside it, including parts that other code has deliberately hidden. We want to mark or unmark a visible row as chosen, with the matching text colour, and to turn its background on or off, while everything else in the row stays as it is. A row that is hidden must stay hidden and pick up the new state when it is next shown. Existing uses must keep working.

The row's look depends on two public flags, showObjectChoosed and showBackground, but they are plain fields that only take effect inside ShowGameObject. That method begins with gameObject.SetActiveRecursively(true) and then hides what the flags rule out. For a first display this is sound, because every call starts from a known, fully active row. It is a poor fit for a selection moving from one row to another while both are on screen.

The cause is that showing the row and applying its state are one operation. The branches after the recursive activation only ever write active=false: the marker and black texts go off when the row is not chosen, and the white texts go off when it is. Nothing there turns a piece back on, so the method relies on the recursive call to undo the previous state. That call cannot tell the marker from any other child, so an object that other code has switched off comes back too.

Take a visible row with showObjectChoosed false, whose bt_Choose object has been hidden by someone else and probably sits under the row. Today, setting the flag to true leaves the marker off and the white texts showing. Calling ShowGameObject then gives the right marker and black texts, but the button is active again as well. With SetChoosed(true), the flag becomes true, objectChoosed and the three black texts go on, the three white texts go off, and the button stays hidden.

I add two public methods, SetChoosed and SetBackground, each of which stores its flag and then writes only the objects that depend on it. The three active assignments per text set move into SetBlackTextActive and SetWhiteTextActive, which ShowGameObject uses too, so the membership of each set is stated in one place.

Turning the fields into properties that react on assignment looks tempting, but I reject it. They are public fields on a MonoBehaviour, so their values can be set in the inspector and stored with the scene, and a property would lose them. The team management screen also assigns these flags on its items and then calls ShowGameObject. If the assignment itself started switching objects, that sequence would gain side effects halfway through. Plain fields plus explicit methods leave it as it is.

A hidden row needs care. The row is hidden through its active state, and with the per-object active property used here, switching a child on inside an inactive row could make that child appear alone. Both methods therefore check gameObject.active and touch objects only when the row is active. For a hidden row, SetChoosed(true) just leaves showObjectChoosed at true; the next ShowGameObject activates everything and then hides the white texts, which is the chosen look.

I do not return early when the new value equals the stored flag. Since the flag can be assigned directly, it may already be true while the marker is still off, and an early return would leave that row wrong. Writing the states every time costs a few assignments and makes the result depend only on the argument. In ShowGameObject I keep the hide-only branches and do not route them through the new methods, so it still touches objectChoosed only when the row is not chosen. A row that is always chosen and has no marker assigned would otherwise start to fail.

Switching text sets in place is only safe if the set coming into view holds the current player. UpdatePlayerInfo copies the black name, stand and score texts into the white ones whatever the flags say, so both sets are ready and no refresh is needed. I record that dependency in a comment there, because someone could otherwise decide to fill only the visible set. The comments on the class, the flags and the recursive activation also need to say which route is for a row already showing.

A test should start from a shown row with an unrelated child switched off, call SetChoosed(true) and then SetChoosed(false), and check the marker, all six texts and that the child stays off. SetBackground deserves the same check in both directions. A further case should hide the row, call both methods, confirm that nothing becomes active, and then call ShowGameObject and find the stored state applied. Finally, assigning the fields and calling ShowGameObject should still give the look it gives today.

@@ -2,7 +2,8 @@
  * Shows one starting-lineup player's row using a white and a black text set. UpdatePlayerInfo
  * copies the player's name, position and score into both sets and sets the position-tag and grade
  * textures. ShowGameObject activates the whole row, then hides the background, the chosen marker
- * and one of the two text sets according to its flags.
+ * and one of the two text sets according to its flags. SetChoosed and SetBackground change those
+ * flags on a row that is already showing, without reactivating the rest of it.
  */
 using UnityEngine;
 
@@ -26,13 +27,16 @@
 	                                            
 	public MyButton bt_Choose;
 	public int score;
+	// showBackground and showObjectChoosed only take effect in ShowGameObject. To change them on a
+	// row that is already showing, call SetBackground and SetChoosed instead.
 	public bool  showBackground=false; 
 
     public int PlayerID;
 	public void  ShowGameObject()
 	{
 		// Reactivating everything first means each call starts from a fully visible row, so
-		// changed flags take effect when it is called again.
+		// changed flags take effect when it is called again. It also brings back anything else that
+		// was hidden inside the row, which SetChoosed and SetBackground do not.
 		gameObject.SetActiveRecursively(true);
 		if(!showBackground)
 		{
@@ -42,16 +46,45 @@
 		{
 			objectChoosed.active=false;
 			
-			textNameBlack.gameObject.active=false;
-			textScoreBlack.gameObject.active=false;
-			textStandBlack.gameObject.active=false;
+			SetBlackTextActive(false);
 		}
 		else
 		{
-			textNameWhite.gameObject.active=false;
-			textScoreWhite.gameObject.active=false;
-			textStandWhite.gameObject.active=false;
+			SetWhiteTextActive(false);
 		}
+	}
+	// Switches the chosen marker and the matching text set. A hidden row only keeps the flag, since
+	// activating its children would show them without the row; ShowGameObject applies it later.
+	public void SetChoosed(bool isChoosed)
+	{
+		showObjectChoosed=isChoosed;
+		if(gameObject.active)
+		{
+			objectChoosed.active=isChoosed;
+			SetBlackTextActive(isChoosed);
+			SetWhiteTextActive(!isChoosed);
+		}
+	}
+	// Switches the background, with the same rule for a hidden row as SetChoosed.
+	public void SetBackground(bool isShown)
+	{
+		showBackground=isShown;
+		if(gameObject.active)
+		{
+			objectBlackBack.active=isShown;
+		}
+	}
+	private void SetBlackTextActive(bool isActive)
+	{
+		textNameBlack.gameObject.active=isActive;
+		textScoreBlack.gameObject.active=isActive;
+		textStandBlack.gameObject.active=isActive;
+	}
+	private void SetWhiteTextActive(bool isActive)
+	{
+		textNameWhite.gameObject.active=isActive;
+		textScoreWhite.gameObject.active=isActive;
+		textStandWhite.gameObject.active=isActive;
 	}
 	public void UpdatePlayerInfo(int ID,UI_TeamManagement uiParent)
 	{
@@ -62,6 +95,7 @@
 		textStandBlack.text=tempListPro.stand;
 		textScoreBlack.text=tempaddPro.GetPlayerScore(tempListPro).ToString();
 		
+		// Both sets are filled whatever the flags say, so SetChoosed can swap them without a refresh.
 		textNameWhite.text=textNameBlack.text;	
 		textStandWhite.text=textStandBlack.text;
 		textScoreWhite.text=textScoreBlack.text;
